A keyword link takes its keyword's group only when it is created from a keyword. If the link is later given another keyword, by object or by id, GroupId keeps the old group, so the link claims a group its keyword does not belong to. We want the group to follow the keyword whenever one is assigned, including reassigning the same keyword object; setting the id already held changes nothing. With no keyword to be had, the group stays. Callers also need to ask whether a link's group matches, be notified about that, and correct a mismatched link.

The constructor that takes a keyword does two things: it assigns KeywordRef, and then, if the keyword is not null, copies keyword.GroupId into GroupId. That second step is the only place where the two are tied together. The KeywordRef setter just calls SetObjectProperty, and the KeywordId setter stores the id, resets the lazy reference and raises a notice for KeywordRef. Neither looks at the group. The rule that a link sits in its keyword's group therefore holds at birth and is lost at the first reassignment.

Take a link created from a keyword with id 5 in group 2, so GroupId is 2. Assign a keyword with id 9 in group 3 through KeywordRef. With the present lines the link points at keyword 9 and GroupId still reads 2. Setting KeywordId to 9 ends the same way. With the new lines both routes leave GroupId at 3. Anything that picks links by group would probably file the first result under the wrong heading, and nothing signals it.

The natural cure is to move the copying out of the constructor and into the setters, through one small private helper, FollowKeyword. The constructor then only assigns KeywordRef and gets the group as a consequence. I do not want to leave the copy in the constructor as well, since with two statements of one rule, one is easily forgotten. The outcome for new KeywordLink(keyword, Context) is unchanged: a real keyword gives its group, a null one leaves GroupId unset.

An alternative is to make the GroupId getter read the keyword's group and ignore the stored attribute. I reject that. GroupId has its own attribute and its own setter, and the data access side probably writes attributes rather than properties, so a computed getter would show one value while another is saved. It would also make an explicit GroupId assignment meaningless. Copying the value at the moment of reassignment keeps the attribute and the property in agreement.

The KeywordId route has a cost that the other lacks. Only an id arrives, so the keyword has to be fetched to learn its group, and reading KeywordRef right after Reset probably goes to storage. Today that load waits until someone asks for the keyword. Postponing it with a marker would risk saving the link with the old group in between, so I accept the eager load. It happens only inside the branch where SetAttribute reports a real change, so setting the id already held loads nothing and leaves the group alone.

The two setters differ on purpose when the keyword is the same as before. KeywordId has a change report to go by and does nothing without one. KeywordRef has no such report in use, and comparing ids would be fragile: a keyword that has not been saved may well share its id with an empty link, and the constructor must still copy the group in that case. So assigning a keyword object always takes its group. If someone sets GroupId to 4 by hand on a link to the group 3 keyword, KeywordId = 9 leaves 4, while assigning that keyword object again returns it to 3.

Null needs care. When KeywordRef is set to null, or when the new id cannot be resolved and KeywordRef yields null, there is no group to follow. Writing 0 would invent a group, so the helper leaves GroupId as it stands. That extends what the constructor already does for a null keyword.

Fixing the setters does not heal links that are already out of step. Links read from storage probably arrive with their attributes filled in directly, and I would not want loading to rewrite data silently anyway. So the class gains a read-only IsGroupAligned and a method AlignGroup. The first answers whether GroupId equals the keyword's group; the second puts it right and returns whether it had to change anything. For a stored link to keyword 9 with group 2, IsGroupAligned is false, AlignGroup returns true and GroupId becomes 3; a second call returns false.

For a link with no keyword, IsGroupAligned returns true. There is nothing to disagree with, and returning false would mark a link that AlignGroup can do nothing about. The comment on the property says so, because the opposite reading is just as easy to assume.

Since the class already raises property notices, the new property should take part. Its answer depends on the keyword and on the group, so FollowKeyword raises a notice after every keyword assignment, and the GroupId setter raises one when SetAttribute reports a change. A keyword change that also moves the group therefore raises it twice, which is harmless to a binding. I keep the KeywordRef notice ahead of the helper in the KeywordId setter, so that it still goes out even if fetching the keyword fails. I also keep each SetAttribute call inside its own property, in case the base method takes the property name from its caller.

Known callers stay as they are. The keywords selector and the converter both build links from a keyword, which gives the same group as today. What I would still check is whether any code sets GroupId first and the keyword afterwards while wanting a different group; such code would now see the keyword's group win and would need the two assignments swapped.

Tests should pin the move from keyword 5 in group 2 to keyword 9 in group 3 by both routes, the kept group after a null keyword and after an unknown id, and the untouched group when the same id is set again. They should also cover the constructor with and without a keyword, the two return values of AlignGroup on a mismatched link, and a notice for IsGroupAligned when only GroupId changes.

@@ -3,6 +3,10 @@
  * within GroupId. The keyword object is reached through a lazy reference bound to the KeywordId
  * attribute, and the id setter drops the loaded keyword whenever the id really changes. Storage
  * goes through a DAKeywordLink.
+ *
+ * The group follows the keyword: both keyword setters copy the new keyword's group into GroupId.
+ * A GroupId set on its own, or read from storage, may still differ; IsGroupAligned tells and
+ * AlignGroup corrects it.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -11,7 +15,8 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// An object (its class and id) tagged with a keyword.
+    /// An object (its class and id) tagged with a keyword. Giving the link another keyword also
+    /// moves it to that keyword's group.
     /// </summary>
     public class KeywordLink : BusinessObject
     {
@@ -38,11 +43,8 @@
         /// </summary>
         public KeywordLink(Keyword keyword, Context context = null) : base(context ?? keyword?.Context)
         {
-            // The group is copied from the keyword only when one is given; a null keyword leaves
-            // GroupId unset.
+            // The setter brings the keyword's group along; a null keyword leaves GroupId unset.
             KeywordRef = keyword;
-            if (keyword != null)
-                GroupId = keyword.GroupId;
         }
 
         protected override void Initialize()
@@ -54,6 +56,30 @@
         internal override DataAccessBase GetDAInstance()
         {
             return new DAKeywordLink(Context.Storage);
+        }
+
+        /// <summary>
+        /// Moves the link to the group of its keyword, if it is in another one.
+        /// </summary>
+        /// <returns>True when GroupId had to be changed.</returns>
+        public bool AlignGroup()
+        {
+            if (IsGroupAligned)
+                return false;
+
+            GroupId = KeywordRef.GroupId;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the link was given a keyword. Without a keyword there is no group to
+        /// follow, and GroupId stays as it is.
+        /// </summary>
+        private void FollowKeyword(Keyword keyword)
+        {
+            if (keyword != null)
+                GroupId = keyword.GroupId;
+            NotifyPropertyChanged(nameof(IsGroupAligned));
         }
 
         public override string ToString()
@@ -68,11 +94,13 @@
             set
             {
                 // When SetAttribute reports no change, as for the id already held, the loaded
-                // keyword is kept and no notice is raised for KeywordRef.
+                // keyword and the group are kept and no notice is raised for KeywordRef.
                 if (SetAttribute(KeywordLinkAttributes.KeywordId, value))
                 {
                     m_KeywordRef.Reset();
                     NotifyPropertyChanged(nameof(KeywordRef));
+                    // Loads the new keyword at once: its group must be known before a save.
+                    FollowKeyword(KeywordRef);
                 }
             }
         }
@@ -80,7 +108,24 @@
         public Keyword KeywordRef
         {
             get { return m_KeywordRef.Value; }
-            set { SetObjectProperty(nameof(KeywordRef), m_KeywordRef, value); }
+            set
+            {
+                SetObjectProperty(nameof(KeywordRef), m_KeywordRef, value);
+                FollowKeyword(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the link is in the group of its keyword. A link whose keyword is missing or
+        /// cannot be loaded has nothing to disagree with and counts as aligned.
+        /// </summary>
+        public bool IsGroupAligned
+        {
+            get
+            {
+                Keyword keyword = KeywordRef;
+                return keyword == null || keyword.GroupId == GroupId;
+            }
         }
 
         public int BOClassId
@@ -98,7 +143,11 @@
         public int GroupId
         {
             get { return Convert.ToInt32(Attributes[KeywordLinkAttributes.GroupId]); }
-            set { SetAttribute(KeywordLinkAttributes.GroupId, value); }
+            set
+            {
+                if (SetAttribute(KeywordLinkAttributes.GroupId, value))
+                    NotifyPropertyChanged(nameof(IsGroupAligned));
+            }
         }
     }
 }
